When a read of a DALI group's colour temperature brings back no usable value, the command ends silently and subscribers cannot tell this from a read still under way. Let them be notified of that outcome, so a view can stop showing a stale value. Successful reads must behave as before.

The command reports an outcome only when result.Response is non-null and is a ChannelColourTempData. In that case it takes ColourTemp and fires DaliGroupColourTempReceived. The condition has no other branch, so a null response, or a response of another type, leaves no trace. The group view model of the program subscribes to the received event and can only react to success, so a value from an earlier read probably stays on screen as if it were current.

I want a second, separate event for the empty outcome. Firing DaliGroupColourTempReceived with a placeholder such as 0 would be smaller, but existing subscribers would take that 0 for a real colour temperature. Extending ICanFireDaliGroupColourTempReceived is also tempting, yet any other class implementing it would then have to supply the new event. Declaring it on the command in its own region keeps the interface and present subscribers untouched. A plain EventHandler with EventArgs.Empty is enough, because there is no value to carry and the sender identifies the command.

With a response whose ColourTemp is 4000, the present lines call FireEventDaliGroupColourTempReceived with 4000, and the new lines do exactly the same and nothing more. With a null Response, the present lines do nothing, while the new ones fire DaliGroupColourTempNotReceived once. A non-null response of some other type takes the same path as null. If nobody subscribes, the null-conditional invoke makes the new branch harmless.

The new event says only that a completed call gave no colour temperature, not why; an exception thrown by the gateway call never reaches this branch and is not covered. A test should pin down three cases: a ChannelColourTempData response raises only the received event with its value, a null response raises only the new event, and a response of a different type does likewise. Each should also check that the sender is the command.

@@ -20,6 +20,15 @@
         /// Event handler for receiving DALI group colour temperature
         /// </summary>
         public event EventHandler<DaliGroupColourTempReceivedEventArgs> DaliGroupColourTempReceived;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Event handler for a completed read that returned no DALI group colour temperature
+        /// </summary>
+        public event EventHandler DaliGroupColourTempNotReceived;
 
         #endregion
 
@@ -70,6 +79,18 @@
                 ushort wColourTemp = (result.Response as ChannelColourTempData).ColourTemp;
                 FireEventDaliGroupColourTempReceived(wColourTemp);
             }
+            else
+            {
+                FireEventDaliGroupColourTempNotReceived();
+            }
+        }
+
+        /// <summary>
+        /// Encapsulated method for firing event 'DaliGroupColourTempNotReceived'
+        /// </summary>
+        private void FireEventDaliGroupColourTempNotReceived()
+        {
+            DaliGroupColourTempNotReceived?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
